The options for our HTTP connect callback only cover read and write timeouts. When a host resolves to several addresses and the first one silently drops packets, nothing lets us move on to the next after a short wait, so a request can hang although another address would answer. There is also no way to have an idle connection checked, so a vanished peer goes unnoticed.

Let callers optionally limit how long each address may take to connect, and optionally turn on TCP keep-alive with chosen timing. Callers who set neither must see no change.

The connect callback does one simple thing today. It creates a socket, disables Nagle's algorithm, sets ReceiveTimeout and SendTimeout, and hands context.DnsEndPoint to ConnectAsync. The options class offers ReadTimeout and WriteTimeout and nothing else, so the connecting step and the life of the connection between requests are both outside the caller's control.

The connecting step is the more painful of the two. Because the whole DnsEndPoint goes to the socket, the choice of address and the time spent on each one happen inside ConnectAsync. The only lever the callback has is the cancellation token, and that stops the entire connect. An address that refuses is skipped quickly, but one that drops packets is held until the operating system gives up on it.

A limit over the whole connect does not solve that. The handler's own connect limit probably arrives through this same token, and a short value there kills the request while the second, healthy address is still untried. What is useful is a limit per address, and that requires the callback to resolve the name and walk the addresses itself. So the new ConnectTimeout applies to one attempt, and its description says so, since the name alone could be read as a total.

Take a host with two addresses where the first is silent and the second answers, and a ConnectTimeout of two seconds. Under the present lines there is nowhere to put that value, and the request waits for the system to abandon the first address. Under the new lines the value becomes 2000 milliseconds, the first attempt is cancelled after that time, and the second address gets a fresh 2000 of its own and connects.

I keep the existing path for everyone who does not ask for the limit. ToMillisecondsTimeout already takes a defaultTimeout argument, so I pass Timeout.Infinite there. A null ConnectTimeout gives -1, the callback tests for a value above zero, and the same dual-mode socket connects to the same DnsEndPoint as before. This matters because one caller I know of passes null for the options and another passes its own options object; neither should notice anything. Always resolving in the callback would be tidier, but it would change how every connection is made for no gain to them.

The conversion has one corner worth checking. The cast truncates, so half a millisecond gives 0. For the socket timeouts 0 already means no timeout, and with the test above zero it also means no limit for connecting. That is consistent, so I leave the conversion alone and do not alter what read and write get from it.

Both paths need the same socket setup, the same ownership by NetworkStream and the same disposal on failure. Rather than write that twice, I turn the existing body into an inner function that receives a socket and an end point. The old path gives it the dual-mode socket and the DnsEndPoint; the new one gives it a socket of the address's own family and an IPEndPoint. Each attempt needs a new socket anyway, since a failed one is disposed in the catch block.

Failures need care. A SocketException from one address is remembered and the next address is tried; if all of them fail, the last one is thrown. An attempt that runs out of time surfaces as OperationCanceledException, which would be misleading, because nobody cancelled the request. I record it as a SocketException with SocketError.TimedOut, so the final error describes a network condition. If the resolver returned an empty list without throwing, the error would be HostNotFound.

Real cancellation must not be swallowed by that translation. The attempt runs on a token linked to the caller's, so both cases arrive as the same exception type. I call ThrowIfCancellationRequested on the caller's token first. That stops the loop immediately, and the exception it throws carries the caller's token instead of the linked one. The handler probably compares tokens to tell a cancelled request from a failed one, so letting the linked token escape would be a subtle mistake.

Name resolution stays outside the limit. It happens once, before any attempt, and charging it to the first address would make the value mean different things for different addresses. It still receives the caller's token, so the request as a whole remains stoppable. The comment states this, because someone with a slow resolver would otherwise wonder why a two-second limit did not fire.

The other half is the idle peer. ReceiveTimeout is no help there: it governs blocking receives, while a pooled connection that is waiting has none. TCP keep-alive is the mechanism meant for this, so I add a KeepAliveTime and a KeepAliveInterval. Without a time, the socket is not touched and the system's behaviour stands; an interval on its own does nothing, which the description spells out. With a time but no interval, the system's own interval applies.

Those socket options take whole seconds. I round up, so 1.5 seconds becomes 2 and a small positive value never collapses into 0, which here means not set. Linux refuses values above 32767, so I cap there: ten hours is 36000 seconds and becomes 32767, which is better than failing every connection over a generous setting. Null, zero and negative values all give 0.

The place where keep-alive is set is not arbitrary. On Unix, a socket that already carries options the runtime does not track refuses to connect to an end point that may stand for several addresses, and the unlimited path passes exactly such an end point. Setting keep-alive next to NoDelay would look natural and would break keep-alive without a connect limit on that platform. So I set it straight after ConnectAsync, still inside the try block, which means a failure there also disposes the socket. A comment records the reason, so that nobody later moves it up for tidiness.

Tests should first pin down the unchanged side: null options and an empty options object still connect to a local listener, with NoDelay on. With a limit set, a loopback listener reached by name should connect, a closed port should give a SocketException, and a token cancelled beforehand should give OperationCanceledException instead of a timeout. Keep-alive is worth testing both with and without a connect limit, ideally on Linux too, by reading the options back from the connected socket. The silent address is hard to stage reliably, so I would check that case by hand.

@@ -1,10 +1,11 @@
 /*
  * Supplies pieces for configuring an HttpClient handler and reading headers. The certificate
  * callback accepts a host name mismatch when the host matches a Subject Alternative Name entry,
- * exactly or through a one-level wildcard. GetHttpHanlderConnectCallback turns optional read and
- * write timeouts into milliseconds once and returns a connect callback that opens a TCP socket for
- * each connection. The header helpers look in content headers first and then in message headers,
- * and skip content when a request has none.
+ * exactly or through a one-level wildcard. GetHttpHanlderConnectCallback turns its options into
+ * plain numbers once and returns a connect callback that opens a TCP socket for each connection.
+ * With a connect limit the callback resolves the host itself and tries its addresses in turn; with
+ * a keep-alive time the system probes an idle peer. The header helpers look in content headers
+ * first and then in message headers, and skip content when a request has none.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Net;
@@ -25,13 +26,39 @@
 public static partial class HttpUtils
 {
 	/// <summary>
-	/// A null timeout means 90 seconds; zero or a negative value means no timeout.
+	/// Settings for the connections opened by the connect callback. Every setting is optional, and
+	/// an instance with nothing set behaves like no options at all.
 	/// </summary>
 	public class ConnectCallbackOptions
 	{
+		/// <summary>
+		/// Null means 90 seconds; zero or a negative value means no timeout.
+		/// </summary>
 		public TimeSpan? ReadTimeout { get; init; }
 
+		/// <summary>
+		/// Null means 90 seconds; zero or a negative value means no timeout.
+		/// </summary>
 		public TimeSpan? WriteTimeout { get; init; }
+
+		/// <summary>
+		/// The time each address of the host gets to accept the connection before the next one is
+		/// tried. It is not a total for all addresses and does not cover resolving the name. Null,
+		/// zero or a negative value means no limit.
+		/// </summary>
+		public TimeSpan? ConnectTimeout { get; init; }
+
+		/// <summary>
+		/// How long a connection may be idle before TCP keep-alive probes the peer, rounded up to
+		/// whole seconds. Null, zero or a negative value leaves keep-alive as the system has it.
+		/// </summary>
+		public TimeSpan? KeepAliveTime { get; init; }
+
+		/// <summary>
+		/// The pause between unanswered keep-alive probes, rounded up to whole seconds. Only used
+		/// together with KeepAliveTime; null, zero or a negative value keeps the system's pause.
+		/// </summary>
+		public TimeSpan? KeepAliveInterval { get; init; }
 	}
 
 	#region regex
@@ -83,24 +110,77 @@
 
 	const int DefaultRequestReadWriteTimeout = 90000;
 
+	// Linux refuses larger values for the keep-alive time and interval.
+	const int MaxKeepAliveSeconds = 32767;
+
+	/// <summary>
+	/// For example, 1.5 seconds gives 2, and null, zero or negative gives 0, which means not set.
+	/// </summary>
+	static int ToKeepAliveSeconds(TimeSpan? value) =>
+		value is { } time && time > TimeSpan.Zero
+		? (int)Math.Min(Math.Ceiling(time.TotalSeconds), MaxKeepAliveSeconds)
+		: 0;
+
 	/// <summary>
 	/// For example, 30 seconds gives 30000, zero or negative gives Timeout.Infinite (-1), and null
 	/// gives the default.
 	/// </summary>
 	static int ToMillisecondsTimeout(TimeSpan? value, int defaultTimeout = DefaultRequestReadWriteTimeout) => value.HasValue ? (value > TimeSpan.Zero ? (int)value.Value.TotalMilliseconds : Timeout.Infinite) : defaultTimeout;
 
+	/// <summary>
+	/// Tries the addresses of the host in the order the resolver gives them, each with its own time
+	/// limit, and returns the first connection made. When every address fails, the last failure is
+	/// thrown; an attempt that runs out of time counts as SocketError.TimedOut.
+	/// </summary>
+	static async ValueTask<Stream> ConnectByAddressAsync(
+		DnsEndPoint endPoint,
+		int attemptTimeout,
+		Func<Socket, EndPoint, CancellationToken, ValueTask<Stream>> openAsync,
+		CancellationToken cancellationToken)
+	{
+		// Resolving the name is not part of any attempt; only the caller's token can stop it.
+		var addresses = await Dns.GetHostAddressesAsync(endPoint.Host, cancellationToken).ConfigureAwait(false);
+		var lastError = new SocketException((int)SocketError.HostNotFound);
+
+		foreach (var address in addresses)
+		{
+			using var attemptSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+			attemptSource.CancelAfter(attemptTimeout);
+
+			try
+			{
+				var socket = new Socket(address.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+				return await openAsync(socket, new IPEndPoint(address, endPoint.Port), attemptSource.Token).ConfigureAwait(false);
+			}
+			catch (SocketException ex)
+			{
+				lastError = ex;
+			}
+			catch (OperationCanceledException)
+			{
+				// A cancelled request ends here with the caller's own token; otherwise only this
+				// attempt ran out of time.
+				cancellationToken.ThrowIfCancellationRequested();
+				lastError = new SocketException((int)SocketError.TimedOut);
+			}
+		}
+
+		throw lastError;
+	}
+
 	public static Func<SocketsHttpConnectionContext, CancellationToken, ValueTask<Stream>> GetHttpHanlderConnectCallback(ConnectCallbackOptions? options = default)
 	{
-		// Timeouts are computed once here and shared by every connection the returned callback
+		// Settings are converted once here and shared by every connection the returned callback
 		// opens.
 		var readTimeout = ToMillisecondsTimeout(options?.ReadTimeout);
 		var writeTimeout = ToMillisecondsTimeout(options?.WriteTimeout);
-
-		return new Func<SocketsHttpConnectionContext, CancellationToken, ValueTask<Stream>>(
-			async (context, cancellationToken) =>
-			{
-				var socket = new Socket(SocketType.Stream, ProtocolType.Tcp);
-
+		var connectTimeout = ToMillisecondsTimeout(options?.ConnectTimeout, Timeout.Infinite);
+		var keepAliveTime = ToKeepAliveSeconds(options?.KeepAliveTime);
+		var keepAliveInterval = ToKeepAliveSeconds(options?.KeepAliveInterval);
+
+		var openAsync = new Func<Socket, EndPoint, CancellationToken, ValueTask<Stream>>(
+			async (socket, endPoint, cancellationToken) =>
+			{
 				try
 				{
 					// Disables Nagle's algorithm so small writes are sent without waiting to be
@@ -108,7 +188,18 @@
 					socket.NoDelay = true;
 					socket.ReceiveTimeout = readTimeout;
 					socket.SendTimeout = writeTimeout;
-					await socket.ConnectAsync(context.DnsEndPoint, cancellationToken).ConfigureAwait(false);
+					await socket.ConnectAsync(endPoint, cancellationToken).ConfigureAwait(false);
+
+					// Set only once connected: on Unix a socket that already has these options
+					// refuses an end point that may stand for several addresses.
+					if (keepAliveTime > 0)
+					{
+						socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, true);
+						socket.SetSocketOption(SocketOptionLevel.Tcp, SocketOptionName.TcpKeepAliveTime, keepAliveTime);
+						if (keepAliveInterval > 0)
+							socket.SetSocketOption(SocketOptionLevel.Tcp, SocketOptionName.TcpKeepAliveInterval, keepAliveInterval);
+					}
+
 					// The stream owns the socket, so disposing the stream closes it; on failure
 					// the socket is disposed here and the exception rethrown.
 					return new NetworkStream(socket, ownsSocket: true);
@@ -119,6 +210,12 @@
 					throw;
 				}
 			});
+
+		// Without a limit the socket gets the host name and works through the addresses itself.
+		return async (context, cancellationToken) =>
+			connectTimeout > 0
+			? await ConnectByAddressAsync(context.DnsEndPoint, connectTimeout, openAsync, cancellationToken).ConfigureAwait(false)
+			: await openAsync(new Socket(SocketType.Stream, ProtocolType.Tcp), context.DnsEndPoint, cancellationToken).ConfigureAwait(false);
 	}
 }
 
